The rule that both owner IDs must be registered before an ownership or diplomacy question is answered is written out by hand in six methods of AIPlayerManager, in two different layouts. On top of that, the build component replace check repeats the whole destroy check line for line, although both are meant to follow one rule. Any adjustment has to be made in every copy, and a missed one would let the answers drift apart. State each rule once, with every public method keeping its name, signature and results for all owner IDs.

Six methods open with the same question: do ownerID0 and ownerID1 both have an entry in AIPlayers? IsItemOvertakeAllowed, IsBuildComponentDestroyAllowed and IsBuildComponentReplaceyAllowed ask it as two separate if blocks, each returning false. IsAIPlayerConnectionHostile, IsAIPlayerConnectionDefault and IsAIPlayerConnectionNeutral ask it as one condition joined with an or. The two layouts mean the same thing, but I have to read each of them closely to be sure of that, and nothing keeps them aligned.

The second repetition is larger. IsBuildComponentReplaceyAllowed has the same body as IsBuildComponentDestroyAllowed: both registration checks, then true for equal owners, then true if either owner is -1. Its summary already says that it is the same rule, so the equality is intended and not a coincidence. Today that promise is kept only by two bodies that happen to match, and somebody who changes the destroy rule has to remember the other one.

The guard deserves a single home because it is not decoration. Take owner 7, which is not registered, and owner -1, which is. The final line of the destroy rule would say true for that pair, because ownerID1 is -1. It is the registration check that turns the answer into false. A copy that lost half of the check would therefore allow something that the others refuse, and it would do so only for unknown owners, which is easy to miss in normal play.

I put the check into one private method that returns whether both IDs are keys of AIPlayers, and let all six methods go through it. It stays private because it only supports the questions asked here and other files need nothing new. I also write down that it does not apply the -1 fallback. GetAIPlayer substitutes the -1 entry for an unknown owner, and a reader could otherwise expect the same leniency here. Building the check on GetAIPlayer would be wrong for exactly that reason, since an unknown owner would then pass as registered.

For the replace check I delegate to IsBuildComponentDestroyAllowed and keep the public method. Dropping it, or correcting the odd spelling of its name, would risk breaking callers elsewhere for no gain. A third, neutrally named method behind both is possible, but it adds a name without adding meaning, as the summary already defines replacing in terms of destroying. If the two rules ever need to differ, giving the replace method its own body again is a small step. IsItemOvertakeAllowed stays separate past the guard, because it wants the owners to differ while the destroy rule accepts equal ones.

Two inputs show that the results hold. For the unregistered 7 with -1, the destroy check now stops at its first block and returns false; afterwards the shared check is false, its negation is true, and the method returns false as well, and so does the replace check through it. For 3 and 3, with 3 registered, the replace check now passes both blocks and returns true on equality; afterwards it asks the destroy check, which passes the guard and returns true on the same comparison.

The order of evaluation also carries over. The first owner is looked up first, and the second is looked up only if the first is found, just as now. The keys are plain integers, so the lookups have no null case and no new exception can appear. The three diplomacy methods still return false from the same block before anything after it runs, so an unregistered owner never gets further than it does today. The only extra cost is a small method call.

A test should pin the pairs at the edges. With -1, 2 and 3 registered and 7 not, destroy and replace should both give true for (3, 3) and (-1, 3), and false for (2, 3), (7, -1), (-1, 7) and (7, 7). Overtaking should give true for (-1, 3) but false for (3, 3) and (7, -1). The hostile, default and neutral questions should all give false as soon as either side is 7, in both positions, because a guard that looks at only one owner would pass half of those cases.

@@ -461,16 +461,21 @@
     }
 
     /// <summary>
+    /// True only if both owners have an entry in AIPlayers. The -1 fallback of GetAIPlayer is not
+    /// applied, so an unknown owner ID counts as unregistered.
+    /// </summary>
+    private static bool AreBothOwnersRegistered(int ownerID0, int ownerID1)
+    {
+        return AIPlayerManager.AIPlayers.ContainsKey(ownerID0) && AIPlayerManager.AIPlayers.ContainsKey(ownerID1);
+    }
+
+    /// <summary>
     /// Both owners must be registered, and they must differ with one of them -1. Example: (-1, 3)
     /// gives true, while (2, 3) and (3, 3) give false.
     /// </summary>
     public static bool IsItemOvertakeAllowed(int ownerID0, int ownerID1)
     {
-        if(!AIPlayerManager.AIPlayers.ContainsKey(ownerID0))
-        {
-            return false;
-        }
-        if(!AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
+        if(!AreBothOwnersRegistered(ownerID0, ownerID1))
         {
             return false;
         }
@@ -487,47 +492,31 @@
     /// </summary>
     public static bool IsBuildComponentDestroyAllowed(int ownerID0, int ownerID1)
     {
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID0))
+        if(!AreBothOwnersRegistered(ownerID0, ownerID1))
         {
             return false;
         }
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
+        if(ownerID0 == ownerID1)
+        {
+            return true;
+        }
+        return (ownerID0 == -1 || ownerID1 == -1);
+    }
+
+    /// <summary>
+    /// Same rule as IsBuildComponentDestroyAllowed, which decides for both.
+    /// </summary>
+    public static bool IsBuildComponentReplaceyAllowed(int ownerID0, int ownerID1)
+    {
+        return IsBuildComponentDestroyAllowed(ownerID0, ownerID1);
+    }
+
+    public static bool IsPlayer(int ownerID)
+    {
+        if(!AIPlayerManager.AIPlayers.ContainsKey(ownerID))
         {
             return false;
         }
-        if(ownerID0 == ownerID1)
-        {
-            return true;
-        }
-        return (ownerID0 == -1 || ownerID1 == -1);
-    }
-
-    /// <summary>
-    /// Same rule as IsBuildComponentDestroyAllowed.
-    /// </summary>
-    public static bool IsBuildComponentReplaceyAllowed(int ownerID0, int ownerID1)
-    {
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID0))
-        {
-            return false;
-        }
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
-        {
-            return false;
-        }
-        if(ownerID0 == ownerID1)
-        {
-            return true;
-        }
-        return (ownerID0 == -1 || ownerID1 == -1);
-    }
-
-    public static bool IsPlayer(int ownerID)
-    {
-        if(!AIPlayerManager.AIPlayers.ContainsKey(ownerID))
-        {
-            return false;
-        }
         return AIPlayerManager.AIPlayers[ownerID].IsPlayer;
     }
 
@@ -536,8 +525,7 @@
     /// </summary>
     public static bool IsAIPlayerConnectionHostile(int ownerID0, int ownerID1)
     {
-        if(!AIPlayerManager.AIPlayers.ContainsKey(ownerID0) ||
-            !AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
+        if(!AreBothOwnersRegistered(ownerID0, ownerID1))
         {
             return false;
         }
@@ -559,8 +547,7 @@
 
     public static bool IsAIPlayerConnectionDefault(int ownerID0, int ownerID1)
     {
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID0) ||
-            !AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
+        if(!AreBothOwnersRegistered(ownerID0, ownerID1))
         {
             return false;
         }
@@ -569,8 +556,7 @@
 
     public static bool IsAIPlayerConnectionNeutral(int ownerID0, int ownerID1)
     {
-        if (!AIPlayerManager.AIPlayers.ContainsKey(ownerID0) ||
-            !AIPlayerManager.AIPlayers.ContainsKey(ownerID1))
+        if(!AreBothOwnersRegistered(ownerID0, ownerID1))
         {
             return false;
         }
